The options screen lets players change sensitivity and invert the Y axis, and the game tracks whether this is the first run. None of these values is ever written anywhere, though the field comment says they are meant to go to isolated storage. Every start resets them: sensitivity is always 5, invert Y is always off, and "first time running" is always true. Players' choices should survive a restart, with the current defaults used when nothing is stored or the stored data cannot be read. Screens should also be able to save the settings on demand. The highscore table is out of scope here.

The manager keeps three static fields, firstTimeRunning, invertY and sensitivity, under a comment that says they are to be saved to isolatedStorage. The HighscoreTable instance sits under the same comment. The only code that touches the three values at startup is in Initialize. It sets firstTimeRunning to true and sensitivity to 5, and leaves invertY at its static default of false. Nothing ever reads them from storage or writes them anywhere. The options screen builds its labels from ScreenManager.Sensitivity and ScreenManager.InvertY, so the player can change them, but the changes last only for one session. FirstTimeRunning is the worst case. A flag that is forced to true on every launch cannot tell a first run from any other run.

What I want is a small store for these three values. It is read when the manager initializes and written when the manager unloads its content. It should also be exposed so a screen can save right after the player changes something. Saving only at shutdown is fragile, because a console title can be killed without a clean unload. An explicit save when the player leaves the options menu is the safer habit. For that reason the save method is public, and it reports whether the write succeeded.

Where to load matters because of how Initialize is ordered today. The comment above base.Initialize() says that call runs LoadContent first, and any screen added before initialization loads its content from inside it. The defaults are currently assigned after base.Initialize(). So a screen loading content from there already sees whatever the statics held before. If I loaded the stored values in the same late spot, those early screens would see the values the statics held before the defaults were assigned, while later screens saw stored values. To avoid that, I move the three default assignments and the load ahead of base.Initialize(). Random, the HighscoreTable and isInitialized stay after it, so the existing comment about Random being null and isInitialized being false for early screens stays true. I narrow the comment that used to introduce the stored defaults so it only talks about the highscore table.

I also assign invertY = false explicitly alongside the other defaults. Today it is never assigned, so it starts false. Writing it out changes nothing when no file exists, but it makes "defaults first, then stored values" a complete reset of all three values. The 5 for sensitivity moves into a DefaultSensitivity constant so the number has a name next to the file name constant.

For the storage format I considered XmlSerializer over a small settings class. That would add a new type and an assembly reference for three scalars. I chose a plain text file instead, one Name=Value line per setting, written through a StreamWriter on an IsolatedStorageFileStream. Booleans go out through bool.ToString(), which gives True or False. They come back through bool.TryParse, which ignores case. The integer is written and parsed with CultureInfo.InvariantCulture, so a machine with an unusual number format cannot produce a file it later fails to read. The reader splits each line at the first '=', trims both sides and switches on the name. Unknown names and lines with no separator, or with one at position 0, are skipped. That leaves room to add keys later without breaking older files.

Opening the store differs by platform. On Windows, IsolatedStorageFile.GetUserStoreForApplication() needs an application identity that an ordinary desktop build does not have, so it throws there. GetUserStoreForDomain() is the usual choice instead. XNA projects define WINDOWS for the PC build, so a small helper picks the domain store under #if WINDOWS and the application store otherwise. Both load and save go through this one helper, so they always use the same store.

Failure handling is deliberately quiet. If the store cannot be opened, an IsolatedStorageException is caught and the defaults stay. If reading fails partway, an IOException is caught and whatever was parsed so far stays. A missing file is not an error. It simply means nothing was ever saved, so the early return keeps the defaults, which is exactly the current behaviour. Saving catches the same two exceptions and returns false. That matters in UnloadContent, because a storage failure there must not stop the cue from being stopped or the sound bank, wave bank and audio engine from being disposed. The rest of the file has no error handling at all, but this is the first code here that depends on something outside the process, and shutdown should not depend on it succeeding.

In UnloadContent the save call goes after the screens unload and before the looping cue is stopped. That way anything a screen sets on the way out, for example clearing FirstTimeRunning, is included. I extend the comment there to mention the save. The doc comments on FirstTimeRunning, Sensitivity and InvertY gain a sentence saying the value is kept between runs, because callers now rely on that. The field comment now says the highscore table is not stored yet, since it no longer claims something untrue.

The settings are static fields, so the loader, the line parser and the save method are static too. Screens reach the settings today with expressions such as ScreenManager.Sensitivity. Inside a screen, that name is both a property and the type, so a static ScreenManager.SaveSettings() call works the same way. Nothing callers use today changes signature. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack, the sign-out handling and all the properties behave as before. The only differences visible to callers are the three static values after startup, plus the new method.

Take a first launch with no stored file. Initialize sets firstTimeRunning = true, invertY = false and sensitivity = 5. LoadSettings finds no file and returns, so the values match today's exactly. Now suppose the player sets sensitivity to 8 and turns on invert Y, and something sets FirstTimeRunning to false, then the game closes. Today the next launch shows sensitivity 5, invert Y False and first run true again. With the change, UnloadContent writes three lines: FirstTimeRunning=False, InvertY=True and Sensitivity=8. The next Initialize reads them back, so the options screen shows "Sensitivity: 8" and "Invert Y Axis: True", and FirstTimeRunning is false.

A damaged file shows how the parser degrades. Say it holds "Sensitivity=abc", "InvertY=yes" and "FirstTimeRunning=false". int.TryParse fails on abc, so sensitivity stays 5. bool.TryParse fails on yes, so invertY stays false. The lowercase false parses, so firstTimeRunning becomes false. Each value falls back on its own, and one bad line does not discard the others.

I am not clamping sensitivity to a range. The options screen probably cycles within some bounds, but I would only be guessing at them here. A value saved by the game is always one the game produced itself. I am also not persisting the highscore table. Its layout belongs to that class, and storing it deserves its own format rather than being squeezed into this key/value file.

A test should pin down a few things. A save followed by a fresh load returns the same three values. A missing file leaves 5, false and true. Malformed lines fall back per key, as in the example above. Unknown keys are ignored. The test host in the tests project already builds a real manager, so these checks can probably run against the isolated store there, deleting the settings file between cases.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -51,11 +54,17 @@
         //Our random object
         Random random;
 
-        //Variables to be saved to isolatedStorage
+        //Variables saved to isolatedStorage, see LoadSettings and SaveSettings
         static bool firstTimeRunning;
         static bool invertY;
         static int sensitivity;
+
+        //The highscore table is only kept in memory for now
         HighscoreTable highscoreTable;
+
+        //The file the stored variables are written to, and the sensitivity used when none is stored
+        const string SettingsFileName = "settings.txt";
+        const int DefaultSensitivity = 5;
 
         //Othe variables we need
         bool isInitialized;
@@ -121,7 +130,8 @@
         }
 
         /// <summary>
-        /// If this is the first time running the application
+        /// If this is the first time running the application. The value is kept between runs,
+        /// so once it is set to false and the settings are saved it stays false.
         /// </summary>
         public static bool FirstTimeRunning
         {
@@ -130,7 +140,7 @@
         }
 
         /// <summary>
-        /// The sensitivity
+        /// The sensitivity. The value is kept between runs.
         /// </summary>
         public static int Sensitivity
         {
@@ -139,7 +149,7 @@
         }
 
         /// <summary>
-        /// If the Y axis is inverted
+        /// If the Y axis is inverted. The value is kept between runs.
         /// </summary>
         public static bool InvertY
         {
@@ -184,6 +194,14 @@
         /// </summary>
         public override void Initialize()
         {
+            //Set the default values for the stored variables, then replace them with whatever
+            //was saved last time. This happens before base.Initialize, so screens that load
+            //their content from there already see the stored values.
+            firstTimeRunning = true;
+            invertY = false;
+            sensitivity = DefaultSensitivity;
+            LoadSettings();
+
             // base.Initialize runs LoadContent before the lines below, so any screen loaded from
             // there sees Random as null and isInitialized as false.
             base.Initialize();
@@ -191,9 +209,7 @@
             //Create our random object
             random = new Random();
 
-            //Set the default values for the stored variables
-            firstTimeRunning = true;
-            sensitivity = 5;
+            //Create the highscore table
             highscoreTable = new HighscoreTable();
             // From here on AddScreen loads a screen's content at once; screens added earlier are
             // loaded by the loop in LoadContent instead.
@@ -246,8 +262,12 @@
             {
                 screen.UnloadContent();
             }
-            // Screens unload first, then the looping cue is stopped so it does not keep playing
-            // after the game closes, and the sound objects LoadContent made are released.
+            // Screens unload first, so anything they change on the way out is included when the
+            // settings are saved. A failed save is ignored here so shutdown carries on.
+            SaveSettings();
+
+            // Then the looping cue is stopped so it does not keep playing after the game closes,
+            // and the sound objects LoadContent made are released.
             oceanWavesLoop.Stop(AudioStopOptions.Immediate);
             soundBank.Dispose();
             waveBank.Dispose();
@@ -460,6 +480,125 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Writes firstTimeRunning, invertY and sensitivity to isolated storage, so they survive
+        /// a restart. The manager calls this when it unloads its content; screens can call it
+        /// earlier, for example when the player leaves the options menu.
+        /// Returns false if the values could not be written.
+        /// </summary>
+        public static bool SaveSettings()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = GetSettingsStore())
+                using (IsolatedStorageFileStream stream = store.OpenFile(SettingsFileName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    //One Name=Value pair per line
+                    writer.WriteLine("FirstTimeRunning=" + firstTimeRunning.ToString());
+                    writer.WriteLine("InvertY=" + invertY.ToString());
+                    writer.WriteLine("Sensitivity=" + sensitivity.ToString(CultureInfo.InvariantCulture));
+                }
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                //The store could not be opened
+                return false;
+            }
+            catch (IOException)
+            {
+                //The file could not be written
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Reads the stored variables from isolated storage. Any value that is missing or cannot
+        /// be read keeps the default that was set before this call.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = GetSettingsStore())
+                {
+                    //Nothing was ever saved, so the defaults stay
+                    if (!store.FileExists(SettingsFileName))
+                        return;
+
+                    using (IsolatedStorageFileStream stream = store.OpenFile(SettingsFileName, FileMode.Open, FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            ReadSetting(line);
+                        }
+                    }
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                //The store could not be opened, so keep the defaults
+            }
+            catch (IOException)
+            {
+                //The file could not be read, so keep whatever was read so far
+            }
+        }
+
+        /// <summary>
+        /// Reads one Name=Value line from the settings file. Unknown names, lines without a
+        /// separator and values that do not parse are ignored.
+        /// </summary>
+        private static void ReadSetting(string line)
+        {
+            //Find the separator between the name and the value
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                return;
+
+            string name = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+
+            switch (name)
+            {
+                case "FirstTimeRunning":
+                    bool storedFirstTimeRunning;
+                    if (bool.TryParse(value, out storedFirstTimeRunning))
+                        firstTimeRunning = storedFirstTimeRunning;
+                    break;
+                case "InvertY":
+                    bool storedInvertY;
+                    if (bool.TryParse(value, out storedInvertY))
+                        invertY = storedInvertY;
+                    break;
+                case "Sensitivity":
+                    int storedSensitivity;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedSensitivity))
+                        sensitivity = storedSensitivity;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the isolated store the settings live in. On Windows the application store needs
+        /// an application identity, so the domain store is used there instead.
+        /// </summary>
+        private static IsolatedStorageFile GetSettingsStore()
+        {
+#if WINDOWS
+            return IsolatedStorageFile.GetUserStoreForDomain();
+#else
+            return IsolatedStorageFile.GetUserStoreForApplication();
+#endif
+        }
+
         #endregion
     }
 }
